Mixing mouse and keyboard on a button menu puts the highlight in the wrong place. After a button is clicked it is highlighted, but Up and Down still move from whichever button the keyboard last selected, not from the clicked one. For example, after clicking the second of two buttons, Down leaves the highlight where it is instead of wrapping to the first. Also, if Activate runs while a button is still highlighted, that button stays lit next to the first one. Highlight changes should keep one consistent current button, whatever input caused them.

The screen tracks its current button in two fields: `selectedIndex`, a position in `buttonList`, and `activeButton`, the `UiButton` that is highlighted. Only the keyboard path and `Activate` update both. In `OnKeyDown`, Up and Down change `selectedIndex`, wrap it, deactivate the old `activeButton` and activate `buttonList[selectedIndex]`. `OnUiClick` finds the clicked button through `clickableRegions` and makes it `activeButton`, but it never touches `selectedIndex`. After any click the two fields can therefore point at different buttons.

Take a screen whose `getButtonList` returns "Recordings" and "Main Menu". After `Activate`, `selectedIndex` is 0 and Recordings is lit. Clicking Main Menu makes it `activeButton` while `selectedIndex` stays 0. Pressing Down then raises `selectedIndex` to 1, deactivates Main Menu and activates `buttonList[1]`, which is Main Menu again. The keypress seems to do nothing, when the user expects the list to wrap to Recordings. Pressing Up instead drops the index to -1, wraps it to 1 and again lands on Main Menu. The keyboard stays one step behind the mouse until it catches up.

`Activate` has a related gap. It sets `selectedIndex` to 0, assigns `buttonList[0]` to `activeButton` and calls `Activate` on it, but never deactivates a button that was already lit. `Deactivate` normally clears `activeButton`, so this rarely matters. But if `Activate` runs twice without a `Deactivate` between them, and the second button was lit, both buttons end up highlighted.

The cause is that the "move the highlight" step is written out three times in slightly different forms, and only two of them keep the index in step. I want a single private routine that takes an index and does the whole job. It looks up the button, deactivates the current `activeButton` only when it is a different button, sets `selectedIndex`, stores the new `activeButton` and activates it. Up and Down keep their own wrapping arithmetic and then call it. The click path calls it with `buttonList.IndexOf(button)`. `Activate` calls it with the index it has just reset to 0. I considered adding a single `selectedIndex = buttonList.IndexOf(button)` line to `OnUiClick`. That would fix the mouse case, but it would leave three copies of the same logic, which is how the fields drifted apart in the first place, and it would not fix the double highlight in `Activate`.

The "deactivate only if different" rule comes from the click path, which already behaves that way: clicking the highlighted button just calls `Activate` on it again. Using that rule everywhere changes one narrow keyboard case. On a one-button screen, Up or Down used to deactivate and then reactivate the same button; now the button is only activated again. Either way it ends up highlighted, so nothing a user can see should change. The helper stays private because subclasses already have `handleCommand` and `getButtonList` as their extension points, and the name adds no surface that other code has to honour.

`buttonList.IndexOf` always finds the clicked button, because `clickableRegions` is built in `GetRenderList` from the same `buttonList`, which is fixed after `initialise`. The existing comments in `OnUiClick` and `Activate` describe the old branches, so both must be reworded to say that the clicked button becomes the current selection and that any earlier highlight is cleared on entry. `Return` still acts on `activeButton.name`, and the helper keeps that name in step with `selectedIndex`. After a click the command is therefore the same as before.

With the change, in the two-button example, clicking Main Menu sets `selectedIndex` to 1. Down then goes to 2, which reaches `buttonList.Count`, wraps to 0 and lights Recordings, while Main Menu is deactivated. Up from the same point goes to 0 and also lights Recordings. `Activate` still leaves the state at `Activating`, or at `Active` when animation is off, so state-based expectations are unchanged.

A test should click the last button through `OnUiClick` at a point inside its rect and press Down. It should then check that `Return` sends the first button's name to `handleCommand`, which fails today because the highlight stays on the last button. A second case should click the first button, press Up, and expect the last button's command. Both need `GetRenderList` to run first, so that `clickableRegions` is filled.

@@ -80,6 +80,23 @@
 		int selectedIndex;
 
 		UiButton activeButton;
+
+		/// <summary>
+		/// Moves the highlight to the button at index and keeps selectedIndex and activeButton in
+		/// step, so keyboard and mouse navigation continue from the same button. The previous
+		/// button is deactivated only when it differs from the new one.
+		/// </summary>
+		private void selectButton(int index)
+		{
+			UiButton button = (UiButton)buttonList[index];
+			if (activeButton != null && activeButton != button)
+			{
+				activeButton.Deactivate();
+			}
+			selectedIndex = index;
+			activeButton = button;
+			activeButton.Activate();
+		}
 
 
 		protected Hashtable clickableRegions;
@@ -402,12 +419,7 @@
 					{
 						selectedIndex = buttonList.Count-1;
 					}
-					if (activeButton != null)
-					{
-						activeButton.Deactivate();
-					}
-					activeButton = (UiButton)buttonList[selectedIndex];
-					activeButton.Activate();
+					selectButton(selectedIndex);
 					break;
 				case Keys.Down:
 					selectedIndex++;
@@ -415,12 +427,7 @@
 					{
 						selectedIndex = 0;
 					}
-					if (activeButton != null)
-					{
-						activeButton.Deactivate();
-					}
-					activeButton = (UiButton)buttonList[selectedIndex];
-					activeButton.Activate();
+					selectButton(selectedIndex);
 					break;
 				// Acts on the highlighted button, which Activate sets.
 				case Keys.Return:
@@ -454,22 +461,10 @@
 				{
 					UiButton button = (UiButton)clickableRegions[rect];
 					
-					// Both branches leave the clicked button highlighted. The previous one is
-					// deactivated only when a different button was active.
-					if (activeButton != null && button != activeButton)
-					{
-						if (activeButton != null)
-						{
-							activeButton.Deactivate();
-						}
-						activeButton = button;
-						activeButton.Activate();
-					}
-					else
-					{
-						activeButton = button;
-						activeButton.Activate();
-					}
+					// The clicked button becomes the current selection, so Up and Down continue
+					// from it. The previous one is deactivated only when a different button was
+					// active.
+					selectButton(buttonList.IndexOf(button));
                     handleCommand(activeButton.name);
 					
 					return true;
@@ -535,9 +530,9 @@
                 state = State.Active;
             }
 			
-            // selectedIndex was reset to 0, so the first button is highlighted on every entry.
-            activeButton = (UiButton)buttonList[selectedIndex];
-			activeButton.Activate();
+            // selectedIndex was reset to 0, so the first button is highlighted on every entry. A
+            // different button still highlighted from an earlier call loses its highlight.
+            selectButton(selectedIndex);
         
             firstRenderAfterActivate = true;
 		}
